A channel's title and description hold one text per language in a single encoded string, yet a view can only read the first language; what is typed there is thrown away. Changing a translation means hand-editing the raw string. Make the first four languages of both texts readable and writable on IPTVChannel as Title1 to Title4 and Description1 to Description4, matching Name1 to Name4 on genres. Writing one language must keep the others, up to the tenth. A typed semicolon is stored as a comma, so it cannot damage the list. Bound views must refresh whichever way the text changes. The saved XML format stays the same.

A channel keeps its title and its description as encoded lists, one numbered slot per language, such as "1,News;2,Infos". The only decoded view of the description is Description0, which returns slot 1, and its own comment says the setter discards the value and that Description must be changed instead. So a bound view can show the first language but cannot edit it, and it has no way at all to show the second.

That leaves the raw Description string as the only way to edit. Whoever maintains the channel list has to know the encoding, keep the keys ascending and avoid the separator. One slip affects more than the entry being typed, because the reader walks the keys in order and gives up when it meets a key above the wanted one.

The pieces for a proper editor already exist. getArgument reads one slot, and modifieArgument rebuilds the string with one slot replaced and writes the keys back in ascending order. Genres already expose their translations as Name1 to Name4, so numbered properties for channels follow a convention the program has. I use the same numbering, which makes Title1 slot 1, and I limit the set to four for the same reason.

I consider making the existing Description0 setter store its value, and I decide against it. It ignores writes today, and a two-way binding somewhere probably relies on that without anyone noticing. Turning those writes into real changes would alter stored data from screens that never meant to. Description0 therefore stays as it is, and its comment now points to Description1 for anyone who wants to write.

The new setters do not assign the field directly. Each one goes through Title or Description, so there is one place that stores the text and one place that announces it. At present the Title setter raises Title and Title0, and the Description setter raises Description and Description0. With more derived properties, each setter would need six calls, and the two lists could drift apart, so a small helper raises the base name followed by the numbered names from 0 to 4. The existing two notifications come first and in the same order. Subscribers simply receive four more after them.

Take the description "1,News;2,Infos". Today Description0 gives "News", assigning "Sport" to it leaves the string untouched, and nothing gives "Infos" to a binding. With the new properties, Description2 gives "Infos", and assigning "Sport" to Description1 stores "1,Sport;2,Infos". Assigning "Nachrichten" to Description3 after that stores "1,Sport;2,Infos;3,Nachrichten". Clearing Description2 with an empty string or null removes that key and leaves "1,Sport;3,Nachrichten".

The semicolon is the awkward case, because it separates entries and the format has no escape for it. If someone types "News; Sport" for slot 1 and it is written as given, the string becomes "1,News; Sport;2,Infos". Looking for slot 2 then takes " Sport;2" as a key, and parsing that as an integer throws. One ordinary punctuation mark in one language would make the next language unreadable.

Since the stored format has to stay as it is, I cannot introduce an escape sequence. Any other reader of the XML would show it literally. Rejecting the value with an exception is harsh for a text box. Replacing the semicolon with a comma is the mildest choice, because a value may contain commas: the key ends at the first comma and the value runs to the next semicolon. The example is then stored as "1,News, Sport;2,Infos", and both slots read back correctly. Because the setter raises a notification for the same property, the view can show the text as it was actually stored.

I keep this replacement out of modifieArgument itself. That method is public, and other code may call it with its current behaviour in mind, so I only record in its comment that the value is written as given. The protection belongs at the point where typed text enters, which is the new private helper behind the eight setters.

The rebuild has a second property to respect: keys above numMax are lost. The helper passes 10, the figure the method's own example uses, so slots 5 to 10 survive an edit even though no property shows them. A key such as 12 would still disappear when another slot really changes. I accept that limit and state it in the helper's comment, rather than work out a maximum from the text.

What I do not accept is losing data when nothing changes. A grid may well write back the value it has just read. So the helper first compares the incoming value with the stored slot and returns the source untouched when they match. This also matters for a title that holds plain text with no encoding, for example "News". Its slot 1 reads as an empty string, and writing an empty string back leaves "News" in place. Writing a real value such as "Sport" replaces it with "1,Sport", which turns the entry into a proper list.

Text whose key is not a number remains a fault in the data. The new getters throw for it just as slot reading does now, and the setters throw before anything is stored, because the slot is read first. I leave that alone, since silently swallowing it would hide a damaged record and then overwrite it.

Nothing changes in what is saved. All eight properties carry XmlIgnore, as the existing wrappers do, and they only read and write the title and description strings that already exist. The two constants and the helpers are private, so XmlSerializer does not consider them. Any other place that stores a channel sees an ordinary title or description string in the familiar format.

A test should set each slot on an empty channel and on a filled one, and check both the raw string and the neighbouring slots. It should pin the semicolon case, clearing with null, an unchanged write on plain text and on a list with a key above ten, and the survival of slot 7 when slot 2 is edited. It should also record the property names raised when Title is assigned and when Title3 is assigned, expecting Title, Title0 and then Title1 to Title4 in both cases. Finally, a serialized channel should contain no element named after the new properties.

@@ -6,7 +6,8 @@
  * with compare(), and compare() checks the same fields that copy() carries, except in IPTVTariff
  * and IPTVLocation. Links between objects are stored as integer ID lists next to ignored object
  * collections. Some string fields hold an encoded list such as "1,a;2,b", handled by getArgument,
- * modifieArgument and addArgument.
+ * modifieArgument and addArgument. IPTVGenre exposes its slots as Name1 to Name4, IPTVChannel as
+ * Title1 to Title4 and Description1 to Description4.
  */
 namespace QuaviZo.sources
 {
@@ -151,8 +152,8 @@
 		}
 
         /// <summary>
-        /// Raises Description0 as well, because Description0 is derived from this value and a view
-        /// bound to it would otherwise show the old slot.
+        /// Raises Description0 to Description4 as well, because they are derived from this value
+        /// and a view bound to one of them would otherwise show the old slot.
         /// </summary>
         [XmlIgnore]
 		public String Description
@@ -161,13 +162,12 @@
 			set
 			{
 				description = value;
-				OnPropertyChanged("Description");
-				OnPropertyChanged("Description0");
-			}
-		}
-
-		/// <summary>
-		/// Raises Title0 as well, for the same reason as Description.
+				notifieTraductions("Description");
+			}
+		}
+
+		/// <summary>
+		/// Raises Title0 to Title4 as well, for the same reason as Description.
 		/// </summary>
 		[XmlIgnore]
 		public String Title
@@ -176,14 +176,100 @@
 			set
 			{
 				title = value;
-				OnPropertyChanged("Title");
-				OnPropertyChanged("Title0");
+				notifieTraductions("Title");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets translation slot 1 of title. The setter goes through Title, so every view
+		/// of the title is refreshed. A null or "" value removes the slot.
+		/// </summary>
+		[XmlIgnore]
+		public String Title1
+		{
+			get { return getArgument(title, 1); }
+			set
+			{
+				Title = ecritTraduction(title, 1, value);
+			}
+		}
+
+		[XmlIgnore]
+		public String Title2
+		{
+			get { return getArgument(title, 2); }
+			set
+			{
+				Title = ecritTraduction(title, 2, value);
+			}
+		}
+
+		[XmlIgnore]
+		public String Title3
+		{
+			get { return getArgument(title, 3); }
+			set
+			{
+				Title = ecritTraduction(title, 3, value);
+			}
+		}
+
+		[XmlIgnore]
+		public String Title4
+		{
+			get { return getArgument(title, 4); }
+			set
+			{
+				Title = ecritTraduction(title, 4, value);
+			}
+		}
+
+		/// <summary>
+		/// Slot 1 of description, read and written the same way as Title1.
+		/// </summary>
+		[XmlIgnore]
+		public String Description1
+		{
+			get { return getArgument(description, 1); }
+			set
+			{
+				Description = ecritTraduction(description, 1, value);
+			}
+		}
+
+		[XmlIgnore]
+		public String Description2
+		{
+			get { return getArgument(description, 2); }
+			set
+			{
+				Description = ecritTraduction(description, 2, value);
+			}
+		}
+
+		[XmlIgnore]
+		public String Description3
+		{
+			get { return getArgument(description, 3); }
+			set
+			{
+				Description = ecritTraduction(description, 3, value);
+			}
+		}
+
+		[XmlIgnore]
+		public String Description4
+		{
+			get { return getArgument(description, 4); }
+			set
+			{
+				Description = ecritTraduction(description, 4, value);
 			}
 		}
 
 		/// <summary>
 		/// Returns slot 1 of the encoded description. For example, description "1,News;2,Infos"
-		/// gives "News". The setter discards its value, so change Description instead.
+		/// gives "News". The setter discards its value, so write Description1 instead.
 		/// </summary>
 		[XmlIgnore]
 		public String Description0
@@ -355,7 +441,8 @@
 		/// stops early once a key above num appears, so keys must be in ascending order, as
 		/// modifieArgument writes them. Trace for "1,Hello;3,World" with num 3: key "1" is skipped,
 		/// the ';' at index 7 moves start, key "3" is found at index 8, and no later ';' exists, so
-		/// "World" is returned. With num 2, key 3 exceeds 2 and the result is "".
+		/// "World" is returned. With num 2, key 3 exceeds 2 and the result is "". A ';' inside a
+		/// value breaks the list: in "1,a;b;2,c" the second key reads as "b;2" and parsing throws.
 		/// </summary>
 		public string getArgument(String source, int num)
 		{
@@ -402,7 +489,8 @@
 		/// Rebuilds the encoded string with slot num set to val. Slots 1 to numMax are read into a
 		/// list, one slot is replaced, and the non-empty slots are written back in ascending key
 		/// order. Keys above numMax are lost. Example with numMax 10: "1,Hello;3,World" with num 2
-		/// and val "Hi" gives "1,Hello;2,Hi;3,World".
+		/// and val "Hi" gives "1,Hello;2,Hi;3,World". val is written as given, so the caller must
+		/// keep ';' out of it.
 		/// </summary>
 		public string modifieArgument(String source, int numMax, int num, String val)
 		{
@@ -430,6 +518,36 @@
 				}
 			}
 			return result;
+		}
+
+		// Slots kept when one of them is rewritten, and slots exposed as numbered properties.
+		private const int maxTraductions = 10;
+		private const int traductionsVisibles = 4;
+
+		/// <summary>
+		/// Raises a change for prop, then for prop0 to prop4, which are all derived from it.
+		/// </summary>
+		private void notifieTraductions(String prop)
+		{
+			OnPropertyChanged(prop);
+			for (int i = 0; i <= traductionsVisibles; i++)
+			{
+				OnPropertyChanged(prop + i.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns source with slot num set to a typed text. Slots up to maxTraductions are kept,
+		/// and keys above it are lost when the slot really changes.
+		/// </summary>
+		private string ecritTraduction(String source, int num, String val)
+		{
+			if (val == null) val = "";
+			// ';' separates the entries and cannot be escaped, while ',' is allowed in a value.
+			val = val.Replace(';', ',');
+			// Writing back the value just read must not rebuild, and so alter, the stored text.
+			if (getArgument(source, num) == val) return source;
+			return modifieArgument(source, maxTraductions, num, val);
 		}
 
 		/// <summary>
